The field's lighting can only jump. Whatever sits in the layer's environment parameters (light angle and strength, environment diffuse and specular strength, bloom threshold, power and intensity) is copied to the engine on the next update. Swapping one parameter set for another, such as day for dusk, changes everything within one frame.

The layer should be able to move from its current values to a target set over a chosen number of updates, with eased in-between values. The light should turn the shorter way round. Callers need to know when the change is running, stop or finish it early, and be told when it completes.

Today OnUpdated copies the values of the public EnvironmentParameter field into the engine objects on every update. It writes the light's intensity and its X and Y rotation, the diffuse and specular environment intensity and, when bloom exists, the bloom threshold, power and intensity. The field comment says it outright: "changes here take effect on the next frame". That is fine for tweaking single values. It is the wrong behaviour for switching from one lighting mood to another. If a caller replaces the whole set, the sun angle, its strength and the bloom all snap at once. Every caller that wants a gradual change would have to run its own per-frame interpolation from outside and keep it in sync with the layer's update.

The layer already owns the per-update hook, so it is the natural place to drive a transition. I want the layer to hold a start snapshot, a target, a frame count and a counter. OnUpdated advances that state by one step before it pushes the light values, so the interpolated set is what reaches the engine in the same update.

The first design question is how the in-between values reach the engine. One option is to interpolate into the existing EnvironmentParameter instance in place. That is dangerous. A caller may well have assigned a shared preset object to the field, for example a "sunny" set kept elsewhere. Writing in place would quietly overwrite that preset with midway values. So every step instead assigns a fresh instance to the field. At the start, both the current field and the target are copied, so later changes to the caller's target object do not bend a running transition. This needs a way to copy a parameter set and a way to build one between two others. Both belong on EnvironmentParameter itself, because that class is the one that knows its eight fields.

The interpolation is a plain linear blend for six of the fields. The two rotations need care. DirectionalLightRotationY starts at 45 + 90 = 135. A preset could well use a negative angle for the same neighbourhood of directions. Take a move from 170 to -170. A plain blend at t = 0.5 gives 0, which swings the sun through the opposite side of the sky. Folding the difference into -180..180 gives the expected path. The raw difference is -340. C#'s % keeps the left operand's sign, so -340 % 360 stays -340, and adding 360 gives 20, so t = 0.5 yields 180. The X rotation gets the same treatment for consistency, even though typical values stay well inside a half turn.

That folding means the blended angle at the very end can differ from the target by a full turn. With the example above, t = 1 would give 190 instead of -170. The engine treats both as the same direction, but the field would no longer hold the target's own number. That would surprise a caller who compares or saves it. So the blend returns an exact copy of the start set at t <= 0 and of the target set at t >= 1. The update loop also finishes by assigning the stored target copy rather than blending at t = 1. As a result, the value after completion is exactly what the caller asked for.

Pacing is counted in updates, not seconds. OnUpdated is the only clock this class has. Counting updates keeps the behaviour deterministic and avoids reaching for timing calls that the class does not use today. The counter increments before the blend. So with 60 frames, the first update after the start already uses 1/60. Updates 1 to 59 blend, and update 60 finishes. A frame count of 0 or less is raised to 1, so the target is reached on the very next update. That path then behaves like any other transition, including the completion notice. The alternative, applying the target immediately inside the start call, would skip the notice and make zero a special case.

A linear ramp in time looks abrupt at both ends for lighting, so the time fraction goes through a smoothstep, t·t·(3 − 2t), before blending. Values at 0, 0.5 and 1 map to themselves. Take the light intensity moving from the default 5 to a target of 1 over 60 updates. After 30 updates t is 0.5, so the intensity is exactly 3, as with a linear ramp. After 15 updates t is 0.25, the eased value is 0.15625, and the intensity is 5 + (1 − 5) × 0.15625 = 4.375, where a linear ramp would give 4. Under the present code the only possible outcomes are 5 until the set is replaced and 1 from the next update on.

Callers need a small control surface. They need a way to start toward a target over N updates and to ask whether a transition is running. They need a way to cancel and keep the values reached so far, and a way to finish at once with the target. They also need an event raised on completion. The event fires on natural completion and on an explicit finish, but not on cancel, because a cancelled transition did not reach its target. Starting a new transition while one runs simply takes the current, partly blended field as the new start. That gives continuous motion with no jump back.

Ordering inside the finish path matters for the event. The stored start and target are cleared and the field set to the target before the handler runs. If the handler immediately starts another transition, its new state is not wiped afterwards. It also snapshots the final values as its start. The finish happens inside OnUpdated before the light writes. So the handler's changes to the field, or a new transition's start, are what the light writes in that same update use.

While a transition runs, direct writes to the public field are overwritten on the next update. That is inherent to driving the field from the layer. I document it on the field itself and extend the comment rather than hide it. The existing sentence about changes taking effect on the next frame stays true outside a transition. The OnUpdated summary also needs mending, because the method no longer only pushes fields: it now advances the transition after the camera and before the light.

Nothing else in the layer changes. Camera, ambient colours, tone range, buffer visualisation, render settings and post effects keep their current code paths. Without a started transition, OnUpdated behaves exactly as now, because the new step returns at once when no target is stored. The light colour is not part of EnvironmentParameter and is not rewritten by OnUpdated, so it stays outside the transition. Its property comment remains accurate. Building, accessory, resource and unit objects only use the model containers and the AO query, which I leave alone.

One small naming wrinkle: inside the layer, EnvironmentParameter names both a field and its type. C# resolves the member access by context. So the static blend call and the instance copy call both bind correctly, just as the existing code already reads instance members through that name.

Tests should pin down several things. After Start with N frames, N − 1 updates leave a transition running and the Nth ends it, with the field equal in every value to the target. Cancel keeps the intermediate values and raises nothing. Finish applies the target and raises the event once. A frame count of 0 behaves like 1. Mutating the target object after the start has no effect. A preset object previously assigned to the field is not modified. The blend at 0.5 between Y rotations 170 and -170 gives 180. The blend at t of 0 and 1 returns exact copies. An event handler that starts another transition leaves that new transition running.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// 環境光を表す。
+    /// A FieldLayer can move from one set of these values to another over several updates; the
+    /// in-between sets come from Lerp, and Clone gives an independent copy of a set.
     /// </summary>
     public class EnvironmentParameter
     {
@@ -75,6 +77,73 @@
         /// 環境光の反射の強さ
         /// </summary>
         public float EnvironmentSpecularIntensity = 1.0f;
+
+        /// <summary>
+        /// 同じ値を持つ新しいインスタンスを返す。
+        /// </summary>
+        public EnvironmentParameter Clone()
+        {
+            var result = new EnvironmentParameter();
+            result.LightBloomThreshold = LightBloomThreshold;
+            result.LightBloomPower = LightBloomPower;
+            result.LightBloomIntensity = LightBloomIntensity;
+            result.DirecitonalLightIntensity = DirecitonalLightIntensity;
+            result.DirectionalLightRotationX = DirectionalLightRotationX;
+            result.DirectionalLightRotationY = DirectionalLightRotationY;
+            result.EnvironmentDiffuseIntensity = EnvironmentDiffuseIntensity;
+            result.EnvironmentSpecularIntensity = EnvironmentSpecularIntensity;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set between from (t = 0) and to (t = 1); t is clamped to that range.
+        /// The light rotations turn the shorter way round, so an angle moving from 170 to -170
+        /// passes through 180 rather than 0. At t = 0 and t = 1 the result is an exact copy of
+        /// from or to, so the end angle is the target's own value and not one a full turn away.
+        /// </summary>
+        public static EnvironmentParameter Lerp(EnvironmentParameter from, EnvironmentParameter to, float t)
+        {
+            if (t <= 0.0f)
+            {
+                return from.Clone();
+            }
+            if (t >= 1.0f)
+            {
+                return to.Clone();
+            }
+
+            var result = new EnvironmentParameter();
+            result.LightBloomThreshold = LerpValue(from.LightBloomThreshold, to.LightBloomThreshold, t);
+            result.LightBloomPower = LerpValue(from.LightBloomPower, to.LightBloomPower, t);
+            result.LightBloomIntensity = LerpValue(from.LightBloomIntensity, to.LightBloomIntensity, t);
+            result.DirecitonalLightIntensity = LerpValue(from.DirecitonalLightIntensity, to.DirecitonalLightIntensity, t);
+            result.DirectionalLightRotationX = LerpAngle(from.DirectionalLightRotationX, to.DirectionalLightRotationX, t);
+            result.DirectionalLightRotationY = LerpAngle(from.DirectionalLightRotationY, to.DirectionalLightRotationY, t);
+            result.EnvironmentDiffuseIntensity = LerpValue(from.EnvironmentDiffuseIntensity, to.EnvironmentDiffuseIntensity, t);
+            result.EnvironmentSpecularIntensity = LerpValue(from.EnvironmentSpecularIntensity, to.EnvironmentSpecularIntensity, t);
+            return result;
+        }
+
+        static float LerpValue(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        static float LerpAngle(float a, float b, float t)
+        {
+            // % keeps the sign of the left operand, so the difference lies in -360..360 before it
+            // is folded into -180..180.
+            var diff = (b - a) % 360.0f;
+            if (diff > 180.0f)
+            {
+                diff -= 360.0f;
+            }
+            else if (diff < -180.0f)
+            {
+                diff += 360.0f;
+            }
+            return a + diff * t;
+        }
     }
 
     public class FieldLayer : Layer3D
@@ -110,9 +179,32 @@
 
         /// <summary>
         /// Its light, environment and bloom values overwrite the engine objects' settings on every
-        /// update, so changes here take effect on the next frame.
+        /// update, so changes here take effect on the next frame. While an environment transition
+        /// runs, each update assigns a new instance holding the in-between values, so direct
+        /// changes are lost until the transition ends or is cancelled; an object assigned here
+        /// before the transition is never modified by it.
         /// </summary>
         public EnvironmentParameter EnvironmentParameter = new EnvironmentParameter();
+
+        /// <summary>
+        /// Private copies of the start and target of the running environment transition; both are
+        /// null when none runs.
+        /// </summary>
+        EnvironmentParameter environmentTransitionFrom;
+        EnvironmentParameter environmentTransitionTo;
+
+        /// <summary>
+        /// Length of the running transition in updates (at least 1) and the updates done so far.
+        /// </summary>
+        int environmentTransitionFrames;
+        int environmentTransitionElapsed;
+
+        /// <summary>
+        /// Raised once when a transition reaches its target, either by running its full length in
+        /// OnUpdated or through FinishEnvironmentTransition; cancelling does not raise it. The
+        /// transition state is already cleared when handlers run, so a handler may start another.
+        /// </summary>
+        public event Action EnvironmentTransitionCompleted;
 
         public VisualizedBufferType VisualizedBuffer;
 
@@ -194,8 +286,10 @@
         }
 
         /// <summary>
-        /// Pushes the public fields into the engine objects in a fixed order: camera, light,
-        /// ambient and environment, bloom with colour correction, then buffer visualization.
+        /// Pushes the public fields into the engine objects in a fixed order: camera, then one
+        /// step of a running environment transition, then light, ambient and environment, bloom
+        /// with colour correction, then buffer visualization. The light and bloom values written
+        /// here are therefore the ones the transition produced in this same update.
         /// </summary>
         protected override void OnUpdated()
         {
@@ -204,6 +298,8 @@
             cameraObj.FieldOfView = CameraFieldOfView;
             cameraObj.ZFar = CameraZFar;
             cameraObj.ZNear = CameraZNear;
+
+            UpdateEnvironmentTransition();
 
             lightObj.Intensity = EnvironmentParameter.DirecitonalLightIntensity;
             lightObj.Rotation = new Vector3DF(
@@ -243,6 +339,64 @@
         }
 
 
+        /// <summary>
+        /// Whether an environment transition is running.
+        /// </summary>
+        public bool IsEnvironmentTransitioning
+        {
+            get
+            {
+                return environmentTransitionTo != null;
+            }
+        }
+
+        /// <summary>
+        /// 環境光を指定した更新回数をかけて target に近づける。
+        /// Starts from the present EnvironmentParameter values, so starting again while a
+        /// transition runs continues from the values reached so far. The target is copied, so
+        /// later changes to it do not affect the transition. A frames value of 0 or less is
+        /// treated as 1, which reaches the target on the next update.
+        /// </summary>
+        public void StartEnvironmentTransition(EnvironmentParameter target, int frames)
+        {
+            environmentTransitionFrom = EnvironmentParameter.Clone();
+            environmentTransitionTo = target.Clone();
+            environmentTransitionFrames = Math.Max(1, frames);
+            environmentTransitionElapsed = 0;
+        }
+
+        /// <summary>
+        /// Stops the running transition and keeps the values reached so far; does not raise
+        /// EnvironmentTransitionCompleted.
+        /// </summary>
+        public void CancelEnvironmentTransition()
+        {
+            environmentTransitionFrom = null;
+            environmentTransitionTo = null;
+        }
+
+        /// <summary>
+        /// Ends the running transition at once with the target values and raises
+        /// EnvironmentTransitionCompleted; does nothing when no transition runs.
+        /// </summary>
+        public void FinishEnvironmentTransition()
+        {
+            if (environmentTransitionTo == null)
+            {
+                return;
+            }
+
+            EnvironmentParameter = environmentTransitionTo;
+            environmentTransitionFrom = null;
+            environmentTransitionTo = null;
+
+            var handler = EnvironmentTransitionCompleted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public RenderSettings GetRenderSettings()
         {
             return renderSettings;
@@ -330,6 +484,40 @@
         private void ChangeHDR(bool enabled)
         {
             cameraObj.HDRMode = enabled;
+        }
+
+        /// <summary>
+        /// Advances the running environment transition by one update and assigns the eased
+        /// in-between set to EnvironmentParameter. The last update assigns the target copy itself
+        /// instead of a blend, so the final values equal the target exactly.
+        /// </summary>
+        private void UpdateEnvironmentTransition()
+        {
+            if (environmentTransitionTo == null)
+            {
+                return;
+            }
+
+            environmentTransitionElapsed++;
+            if (environmentTransitionElapsed >= environmentTransitionFrames)
+            {
+                FinishEnvironmentTransition();
+                return;
+            }
+
+            var t = (float)environmentTransitionElapsed / environmentTransitionFrames;
+            EnvironmentParameter = EnvironmentParameter.Lerp(
+                environmentTransitionFrom,
+                environmentTransitionTo,
+                SmoothStep(t));
+        }
+
+        /// <summary>
+        /// Eases t in 0..1 so the change starts and ends slowly; 0, 0.5 and 1 map to themselves.
+        /// </summary>
+        private static float SmoothStep(float t)
+        {
+            return t * t * (3.0f - 2.0f * t);
         }
 
 
